Forecasts are usually prepared period after period, but the wrapper only offers the start and end dates as two separate properties. Anyone rolling a forecast on has to do the calendar arithmetic, and simple month addition goes wrong: a half-year ending 30 June lands on 30 December. Let callers move the whole forecast period by a number of months, forwards or backwards, in one call, so that consecutive forecasts still join without gap or overlap. Refuse a period whose end lies before its start, leaving it unchanged. Only the two header dates move; forecast lines and saving stay with the caller.

Today ForecastStartDate and ForecastEndDate are two plain forwarding properties: each getter reads the COM object and each setter writes to it, and neither knows about the other. Those two dates only mean something together, as the period that the forecast covers. Preparing the next forecast from an existing one therefore means reading both, calculating both and writing both, with nothing in the wrapper to help.

The calculation is where it goes wrong. The obvious code is AddMonths on each date. For a forecast from 1 January to 30 June 2023 moved by six months, that gives 1 July for the start, which is right, and 30 December for the end, which loses the last day of the year. AddMonths keeps the day number and only lowers it when the target month is too short; it never raises it. The present properties accept that result without complaint, because they simply pass the value on.

I want one method, ShiftForecastPeriod, that takes a number of months and moves both dates. The start can use AddMonths directly. For the end I treat the date as the last day covered, step to the day after it, add the months, and step back one day. In the example 30 June becomes 1 July, then 1 January 2024, then 31 December 2023. This also gives the property I care about most: a following forecast that starts the day after this one ends still does so once both are moved by the same amount, since both boundaries go through the same calculation.

I considered testing whether the end is the last day of its month and then snapping the result to the last day of the target month. That handles calendar quarters, but it needs a special case, and it says nothing about periods that end one or two days before the end of a long month. Shifting by a fixed number of days is no better, because months differ in length. Making the ForecastStartDate setter drag the end date along would be worse still, as existing callers set the two independently and would suddenly get a different end date. A separate method leaves both properties as they are.

The day-after approach has one awkward corner. A one-day forecast on 30 January 2023 moved by one month has its start lowered to 28 February, while the end goes from 31 January to 28 February and back to 27 February. The end would then precede the start. In that situation I raise the end to the new start, so the result is a one-day forecast on 28 February. It can only happen when the day after the end does not exist in the target month, so ordinary periods never reach that branch.

A period that is already reversed is a different matter. Moving it would either preserve nonsense or have the corner case above quietly repair it, so I throw InvalidOperationException before anything is written. I also work out both new dates before assigning either, which means that an ArgumentOutOfRangeException from the date arithmetic leaves the forecast as it was. Zero months returns the same dates for a valid period, and a negative number moves it back. A header whose dates have never been filled in probably holds some default date from the COM object; I do not guess at that value, and the caller is expected to have set both dates first.

The method only changes the header in memory. Saving remains a matter of calling Add or Update, so it needs neither the token nor the transaction check that GetByKey uses. Lines probably carry dates of their own, and I leave them alone and say so in the method's comment. Code that works through the BaseLayer interface probably needs a matching member there before it can call this; that has to be checked separately.

Tests should pin down the half-year example with its 31 December end, a shift from 1–28 February 2023 to 1–31 March, a negative shift, and the one-day case on 30 January. One more should confirm that a reversed period throws and that both dates keep their values afterwards.

@@ -5,7 +5,8 @@
  * registered in disposables. Add, Update, Remove and GetByKey run on the COM object directly when
  * TransactionManager reports a transaction for Token; otherwise they go through
  * SingleExecutionWithoutTransaction. Each of those operations is followed by Execute with the
- * operation name.
+ * operation name. ShiftForecastPeriod moves the forecast start and end dates together by whole
+ * months; it only changes the header in memory, so Add or Update is still needed to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
         public string Token { get => token; set => token = value; }
         public DateTime ForecastStartDate { get { return salesforecast.ForecastStartDate; } set { salesforecast.ForecastStartDate = value; } }
+        /// <summary>
+        /// ShiftForecastPeriod treats this date as the last day that the forecast covers.
+        /// </summary>
         public DateTime ForecastEndDate { get { return salesforecast.ForecastEndDate; } set { salesforecast.ForecastEndDate = value; } }
         public string ForecastCode { get { return salesforecast.ForecastCode; } set { salesforecast.ForecastCode = value; } }
         public string ForecastName { get { return salesforecast.ForecastName; } set { salesforecast.ForecastName = value; } }
@@ -144,6 +148,34 @@
             return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token) ? GetByKey_Imp(key1) : CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => GetByKey_Imp(key1), Token);
         }
 
+        /// <summary>
+        /// Moves the forecast period by the given number of months; a negative number moves it back.
+        /// Only the two header dates change, the forecast lines keep their own dates.
+        /// </summary>
+        public void ShiftForecastPeriod(int months)
+        {
+            DateTime start = ForecastStartDate;
+            DateTime end = ForecastEndDate;
+            if (end < start)
+            {
+                throw new InvalidOperationException("The forecast end date lies before the forecast start date.");
+            }
+
+            // Both dates are calculated before either is assigned, so a shift beyond the DateTime
+            // range leaves the forecast unchanged.
+            DateTime newStart = start.AddMonths(months);
+            DateTime newEnd = ShiftLastDay(end, months);
+            // A very short period at the end of a long month can collapse in a shorter month; it
+            // then covers just its new start date.
+            if (newEnd < newStart)
+            {
+                newEnd = newStart;
+            }
+
+            ForecastStartDate = newStart;
+            ForecastEndDate = newEnd;
+        }
+
         public void SaveXML(ref string FileName)
         {
             // FileName is passed by reference to the COM call; Execute runs afterwards.
@@ -180,6 +212,13 @@
             // SalesForecast throws at this line.
             salesforecast = (dynamic)newObject;
         }
+        private static DateTime ShiftLastDay(DateTime lastDay, int months)
+        {
+            // Shifting the day after the period keeps month ends intact (30 June plus six months is
+            // 31 December) and lets the following period still start right after this one.
+            return lastDay.AddDays(1).AddMonths(months).AddDays(-1);
+        }
+
         private int Add_Imp()
         {
             // The COM return code is captured before Execute runs and is then returned unchanged.
